Removing a connection leaves the shared settings' last connection id pointing at it, even though it is gone from the stored list. Callers that remove a connection should be able to ask for that remembered id to follow along to a connection that is still stored, or be cleared when none remain. Existing removal calls must behave exactly as they do today.

RemoveConnection takes the connection out of the list, moves the cached current connection to the first remaining entry if the removed one was current, and saves the list. The shared settings are deliberately not touched, as the comment there says. So the in-memory state and the persisted state disagree: with connections A and B stored, A current and LastConnectionId equal to A, removing A leaves B as current while the settings still hold A. Anything that later looks up the last connection by that id misses, and a fresh session probably ends up on a blank or differently chosen connection although B is available.

I want this to be a choice for the caller rather than a new default. Writing settings is a side effect that existing callers of RemoveConnection do not expect, so the one-argument form delegates with false and keeps its results, including the ArgumentNullException for a null connection. An overload with a boolean fits a class that already lets callers decide whether settings are written when the current connection is set. Calling SetCurrentConnection after the removal is a possible workaround, but each caller would have to work out the right successor and handle the case where nothing is left.

The condition is whether LastConnectionId equals the removed Id, not whether the removed connection was current. Those two can differ, because a connection can be made current without being remembered. If B is remembered and A is current, removing A should not disturb B. If A is remembered and B is current, removing A should move the id to B. For the successor I look up the current connection in the remaining list first and fall back to the first stored entry. Going through the list matters: the current connection may be null or may never have been stored, and remembering its id would simply create another dangling reference.

With A and B stored and A both current and remembered, the new form called with true leaves LastConnectionId equal to B; called with false it stays A. With only A stored, true gives Guid.Empty, since there is no successor. The settings are saved after the list, so a failure while saving the list leaves the remembered id alone. The comment claiming the id is always left as it was has to change, because that now depends on the argument.

Tests should pin the A and B case for both argument values, the single-connection case ending in Guid.Empty, the case where another id is remembered and the settings are not saved at all, and a current connection that is not in the stored list. The overload sits on the class, so ReportingConnectionInfoClient and PlanningConnectionInfoClient inherit it without changes. Code that holds only an interface does not gain it; whether the interface should offer it too is a separate decision.

@@ -135,6 +135,22 @@
         /// <inheritdoc />
         public void RemoveConnection(ConnectionInfo connection)
         {
+            RemoveConnection(connection, false);
+        }
+
+        /// <summary>
+        /// Removes the connection and optionally keeps the last connection id in step with the stored list
+        /// </summary>
+        /// <param name="connection">Connection to remove</param>
+        /// <param name="updateLastConnection">
+        /// True to move the last connection id in the shared settings to a remaining connection, or to
+        /// clear it when none remain, if it refers to the removed connection. False to leave it as it is.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The connection is null.
+        /// </exception>
+        public void RemoveConnection(ConnectionInfo connection, bool updateLastConnection)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException(nameof(connection));
@@ -143,14 +159,24 @@
             var connections = LoadSharedConnections();
             connections.Remove(connection.Id);
             // When the removed connection was current, the cache moves to the first remaining
-            // entry as stored, with no properties applied, or to null when none remain. The shared
-            // settings' last connection id is left as it was.
+            // entry as stored, with no properties applied, or to null when none remain.
             if (currentConnectionInfo?.Id == connection.Id)
             {
                 currentConnectionInfo = connections.FirstOrDefault();
             }
 
             SaveSharedConnections(connections);
+
+            // The shared settings' last connection id changes only when asked, and only if it
+            // refers to the removed connection. The current connection is preferred as successor,
+            // but only while it is stored, so the id never points outside the list.
+            if (updateLastConnection && sharedSettingsClient.LastConnectionId == connection.Id)
+            {
+                var successor = connections.FirstOrDefault(c => c.Id == currentConnectionInfo?.Id)
+                    ?? connections.FirstOrDefault();
+                sharedSettingsClient.LastConnectionId = successor?.Id ?? Guid.Empty;
+                sharedSettingsClient.Save();
+            }
         }
 
         /// <inheritdoc />
